The show command always prints the whole screen: every player, the camera line, every enabled mesh in the scene, and the entire UI tree. Anything typed after "show" is silently ignored. In a level that is a long dump, even when a script or test only cares about the HUD or about one vehicle. I want show to accept an optional word that limits the output to one part: players, camera, world or ui. It should also accept the name of a single active object and print only that object and what lies under it. A bare show must print exactly what it prints now.

Today the "show" case in Run calls Show() and returns without running a frame. Show always walks four things in a fixed order. First come the objects tagged Player, then the camera line when an enabled RCCCarCamera has a playerCar. Next is every enabled MeshRenderer that Engine.FindAll returns, across the whole scene. Last is every enabled root Canvas, handed to ShowUi. Show takes no arguments, and Run never looks at a[1] for this command, so "show HUD" and "show" are indistinguishable.

The need comes from the world section in particular. It prints one line per enabled mesh, with its parent, position and local Euler angles. In a level full of junk and vehicle parts, that easily outweighs the UI part that a scripted check usually wants to look at. Tests capture the whole output and then search it. A person driving the program by hand has to scroll past the meshes to find a health row or a slider value. The data is all there. It just can't be narrowed.

I keep Show() with its current signature and output, so the lines every existing script produces stay the same. It becomes a one-line forward to a new Show(string part), where null means "everything". The "show" case in Run passes a[1] when there is a second token and null otherwise. Because a[1] is only read when a.Length > 1, a bare "show" can never reach the IndexOutOfRangeException branch.

Inside Show(string part), a switch recognises four lowercase words. "players", "camera", "world" and "ui" each run one section. The null case runs all four in the original order. To make that possible I split the old body into ShowPlayers, ShowCamera, ShowWorld and ShowCanvases. Each keeps the exact expressions it had, except that ShowWorld adds the root test and hands each line to ShowPlace. The player line and the camera line are moved verbatim, and so is the root-canvas loop with its enabled and parent == null test. The full output therefore cannot drift.

For the mesh line I pull the formatting into ShowPlace(Transform). It prints the name, " on " plus the parent's name when there is a parent, then " at " with the world position and " turned " with the local Euler angles. The old loop used art.name where the helper uses the transform's name. Both are names of the same game object, so the text is unchanged. ShowWorld takes a root. Null keeps the old "every enabled mesh" behaviour. A non-null root restricts output to meshes strictly below it, tested by Below, which walks parent links upward.

Any other word is treated as an object name. Here I deliberately reuse Active rather than calling GameObject.Find directly. Active already prints "no active object X" on a miss, so a mistyped name reads exactly like a mistyped click or drag target. Show then returns having printed only that notice. It also means a misspelled section word such as "Players" falls through to a name lookup and reports that no such active object exists. I think that is an honest answer, and I prefer it to guessing at case-insensitive matches. The section words are short lowercase words, and object names in these scenes are capitalised, so collisions are unlikely. An object literally named "ui" could not be addressed by name, and I accept that.

A named object goes one of two ways. If its transform is a RectTransform, it is UI, and I hand it to ShowUi. That keeps every UI rule the full tree uses: the [panel] header for objects in Panels, the <button> marker, text with newlines turned into " | ", slider values, fill percentages, sprites with their anchored position and turn, and the one-line cell rows. The file already casts a UI transform to RectTransform, so the type check fits the model the rest of the code uses.

One edge case needs care. GameObject.Find returns active objects, but an active object can sit under a Canvas whose component is disabled. The full show never prints such an object: it skips disabled root canvases, and ShowUi returns at any disabled canvas on the way down. If "show Name" printed it anyway, the focused view would claim something is on screen that the full view says is not. OnScreen therefore walks from the object up to the root. If any Canvas on the way is disabled, it prints "Name is not on screen" instead of the subtree. This keeps the two views consistent.

A world object gets its own ShowPlace line first, followed by the enabled meshes below it. I print the object's own line whether or not it carries a mesh, because a vehicle root is often an empty parent and the user named it precisely to see where it is. Since the root already has its line, Below is strict: it starts from t.parent, so the root's own mesh is not printed a second time. The cost is that a root whose own mesh is disabled still prints a place line. I note that in a comment so nobody reads that line as proof the mesh is visible.

I considered two alternatives. One was filtering the full output by substring after the fact. That would break ShowUi's grouping, because a filtered "Health" would lose the [panel] header above it, and it would still compute everything. The other was adding separate commands such as "ui" or "world" to Run's switch. That would change the unknown-command list and crowd the command namespace. Keeping everything under show, as an optional argument, leaves the unknown-command text and every other command alone.

For examples I use the health row the ShowUi comment already describes. Health has active leaf children Health0 and Health1 with sprites "full" and "empty". With the present lines, "show Health" prints the Player lines, the camera line, every enabled mesh line, and then the whole UI tree. In that tree "  Health: full empty" is one line among many. With the new lines it prints only "  Health: full empty". Health is a RectTransform under an enabled canvas, and ShowUi joins the cells and returns. "show Nothing" today prints the full screen. With the new lines it prints "no active object Nothing" and nothing else. Neither case runs a frame.

Nothing else in Run changes. Show still avoids the pending-scene frame at the top of Run, still returns before Engine.Frame, and still never consumes time. The header comment of the file says Show prints the players, the camera, the visible meshes and the UI tree. I extend that sentence to mention the optional word and the single-object form, since the summary would otherwise be incomplete.

A test should pin several things. A bare "show" must stay byte-for-byte identical to today's output in both the menu and the level. "show ui" must equal the UI tail of the full output, and "show world" the mesh section. "show players" must print only Player lines. A UI name must print just its subtree. A name under a disabled canvas must print the "not on screen" notice. An unknown name must print the "no active object" notice. For a world object, a case should check that its place line comes first and that a child mesh appears once, not twice.

@@ -2,8 +2,9 @@
  * Sets the player settings and registers the two scene builders, menu first and then the level,
  * and starts the engine with one frame. Run then turns each text command into input applied during
  * one 0.02 s frame, or into waiting or printing. Show prints the players, the camera, the visible
- * meshes and the UI tree. Panels, filled by the scenes, marks which UI objects Show prints as
- * bracketed headers.
+ * meshes and the UI tree; a word after show (players, camera, world or ui) prints only that part,
+ * and any other word prints only the active object of that name and what lies under it. Panels,
+ * filled by the scenes, marks which UI objects Show prints as bracketed headers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
                     for (int i = (int)Math.Round(F(a[1]) / 0.02f); i > 0; i--) Engine.Frame();
                     return;
                 case "show":
-                    Show();
+                    // An optional second token narrows the output to one part or one object.
+                    Show(a.Length > 1 ? a[1] : null);
                     return;
                 case "click":
                     var go = Active(a[1]);
@@ -146,18 +148,75 @@
     internal static readonly HashSet<GameObject> Panels = new HashSet<GameObject>();
 
     /// <summary>The screen: the vehicle in control, the camera and what it can see (each object at its position, turned as against its parent), then the UI from top to bottom.</summary>
-    public static void Show()
+    public static void Show() => Show(null);
+
+    /// <summary>
+    /// One part of the screen: "players", "camera", "world" or "ui", or else the active object of
+    /// that name with what lies under it. Null shows every part, in that order.
+    /// </summary>
+    public static void Show(string part)
+    {
+        switch (part)
+        {
+            case null:
+                ShowPlayers();
+                ShowCamera();
+                ShowWorld(null);
+                ShowCanvases();
+                return;
+            case "players":
+                ShowPlayers();
+                return;
+            case "camera":
+                ShowCamera();
+                return;
+            case "world":
+                ShowWorld(null);
+                return;
+            case "ui":
+                ShowCanvases();
+                return;
+        }
+        // Any other word names one object; a miss prints the same notice as the input commands.
+        var go = Active(part);
+        if (go == null) return;
+        if (go.transform is RectTransform)
+        {
+            // A UI object prints as it would in the full tree, unless a disabled canvas above it
+            // keeps it off the screen.
+            if (OnScreen(go.transform)) ShowUi(go.transform);
+            else Console.WriteLine("  " + go.name + " is not on screen");
+            return;
+        }
+        // A world object prints its own place, whether or not its own mesh is enabled, then the
+        // enabled meshes below it.
+        ShowPlace(go.transform);
+        ShowWorld(go.transform);
+    }
+
+    static void ShowPlayers()
     {
         foreach (var player in GameObject.FindGameObjectsWithTag("Player"))
             Console.WriteLine("  Player " + player.name + " at " + player.transform.position);
+    }
+
+    static void ShowCamera()
+    {
         var camera = Camera.main?.GetComponent<RCCCarCamera>();
         if (camera != null && camera.enabled && camera.playerCar) Console.WriteLine("  Camera follows " + camera.playerCar.name);
+    }
+
+    /// <summary>The enabled meshes: all of them when root is null, otherwise those below root.</summary>
+    static void ShowWorld(Transform root)
+    {
         // Enabled meshes are shown with their parent's name, world position and local Euler
         // angles.
         foreach (var art in Engine.FindAll<MeshRenderer>())
-            if (art.enabled)
-                Console.WriteLine("  " + art.name + (art.transform.parent != null ? " on " + art.transform.parent.name : "")
-                    + " at " + art.transform.position + " turned " + art.transform.localRotation.eulerAngles);
+            if (art.enabled && (root == null || Below(art.transform, root))) ShowPlace(art.transform);
+    }
+
+    static void ShowCanvases()
+    {
         foreach (var canvas in Engine.FindAll<Canvas>())
             if (canvas.enabled && canvas.transform.parent == null) ShowUi(canvas.transform);
     }
@@ -205,4 +264,30 @@
         // Yields the children by index, in hierarchy order.
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
+
+    static void ShowPlace(Transform t)
+    {
+        Console.WriteLine("  " + t.name + (t.parent != null ? " on " + t.parent.name : "")
+            + " at " + t.position + " turned " + t.localRotation.eulerAngles);
+    }
+
+    static bool Below(Transform t, Transform root)
+    {
+        // True when root is a strict ancestor of t; root itself is printed by ShowPlace.
+        for (t = t.parent; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
+
+    static bool OnScreen(Transform t)
+    {
+        // Walks up to the root; a disabled canvas on the way hides everything under it, as
+        // ShowUi does in the full tree.
+        for (; t != null; t = t.parent)
+        {
+            var canvas = t.GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled) return false;
+        }
+        return true;
+    }
 }
